When a neutral mob is attacked, it can stop fleeing with no clue why. When no target is found, the code quietly retries every 0.1 seconds. Nothing distinguishes a downward ray that hit nothing from a ray that hit something not tagged Ground, or from a target the navigation agent rejected. Wander picks that fail and state changes caused by the player's trigger are silent too.

We want optional per-mob diagnostics that can be switched on in the inspector and report these cases. We also want a single warning when a mob keeps failing to find an escape target, so stuck mobs are noticed even with diagnostics off.

Right now the neutral mob's behaviour is a small state machine. It wanders in Move, flees in Attack, and the player's trigger moves it into and out of Stay. Every failure path along the way is silent. In UnderAttack, a failed pick sets evade_timer to 0.1f. That happens when EvadePath returns Vector3.zero and also when navAgent.SetDestination returns false. The mob keeps whatever path it had, or none, and tries again a tenth of a second later. If the ground around it never yields a usable point, it can sit in Attack retrying forever, with the chase animation on and runSpeed applied. Nothing in the console says so.

EvadePath has the same problem inside it. It returns Vector3.zero in two different situations. In one, the ray from ten units above the offset point finds nothing on the listed layers within 100 units. In the other, it hits a collider whose tag is not "Ground". These are different faults. The first points to the offset reaching past the terrain or the layer mask missing the ground layer. The second points to a prop or a mistagged collider being in the way. The caller cannot tell them apart, so the place that knows the reason has to report it.

I want the detail off by default. Update runs for every living mob every frame, and a fleeing mob can fail ten times a second. I am adding a serialized private bool, logDiagnostics, defaulting to false. That keeps the public surface unchanged. Code that only looks mobs up or spawns them by type, such as Mob<NeutralMob> and Find<NeutralMob>, is unaffected. A small LogDiag helper checks the flag. It prefixes each message with the object's name and current mobBeh, and passes `this` as the context object so clicking the entry in the editor selects the mob. Keeping the check in one place stops every call site from repeating the if.

One case should not depend on the flag: a mob that is genuinely stuck. I am adding a consecutive failure counter, evadeFailures. Every failed pick in UnderAttack goes through RecordEvadeFailure with a reason string. That method increments the counter and logs the verbose line. When the count reaches exactly evadeFailureWarnThreshold, which is 10, it emits one Debug.LogWarning. I use equality rather than a greater-or-equal comparison, so a mob stuck for a long time warns once per streak instead of every 0.1 seconds. A successful SetDestination resets the counter to 0. Returning to Move after escaping resets it too, so the next attack starts a fresh streak. At the 0.1 second retry interval, the warning appears after roughly one second of continuous failure. That is long enough to skip one-off misses and short enough to catch a mob pinned against a wall.

I considered logging inside EvadePath only and leaving UnderAttack alone, but that misses the SetDestination rejection. That rejection is the case where a ground point was found and the agent still refused it, for example a point off the navmesh. Both layers need coverage. EvadePath states which raycast outcome happened, along with the ray origin p and, on a hit, the collider's name and tag. UnderAttack counts failures and states which of its two branches failed.

Move has a related gap. When RandomPath returns Vector3.zero, the destination is left as it was and move_timer still gets a new 3 to 10 second value, so a failed wander pick goes unnoticed. A verbose line there is enough; it is not worth a warning. I am also logging the moment isEvade is cleared and the speed drops back to walkSped. That is the only place the flee state is undone, and it confirms the hand-off from Attack.

In UnderAttack, the distance to the player is computed inline inside the if. I am pulling it into a local so the escape message can include the actual value, formatted to one decimal. The comparison against 20f and its placement inside the timer-expiry block stay the same, so the existing comment about checking distance only at retarget stays true. Starting the evade also gets a line with runSpeed.

The trigger callbacks change mobBeh without any trace. OnTriggerExit is the interesting one. It forces Stay from any state, including Attack, and it clears the chase and move animator bools without touching isEvade or navAgent.speed. That looks like it can leave a mob in Stay still set to run speed. I am not changing that behaviour here, because it belongs in a separate task. I do want it visible, though, so the exit message records the previous state and the current isEvade value. OnTriggerStay logs its Stay to Move transition.

Here is one example. A fleeing mob sits where every offset point lands on a collider tagged something other than Ground. With the current code, evade_timer is set to 0.1f over and over, the mob keeps its chase animation and run speed, and the console stays empty. With the new code and the flag off, the console shows exactly one warning after the tenth failure, naming the mob and the last reason, and nothing more while the streak lasts. With the flag on, each attempt also logs the ray origin plus the collider's name and tag, followed by "evade pick failed (n in a row)". In a second example, a mob that gets more than 20 units away at a retarget logs the measured distance and the switch back to Move. On its next Move timer expiry it logs that the evade ended and the speed is back to walkSped.

Nothing here changes movement. Timers, speeds, destinations, animator parameters and state transitions are the same as before. A test should check that a mob with logDiagnostics false produces no log output during normal wandering and fleeing. It should also check that forcing EvadePath to fail, for instance by placing the mob over a surface without the Ground tag, yields exactly one warning after ten consecutive failures and no second one while the failures continue.

@@ -15,6 +15,11 @@
         private bool isEvade;
         private float evade_timer;
         private Player player;
+        // When enabled, logs state changes and failed path picks to the console.
+        [SerializeField] private bool logDiagnostics = false;
+        // Consecutive failed evade picks; one warning is logged when the threshold is reached.
+        private int evadeFailures;
+        private const int evadeFailureWarnThreshold = 10;
 
         // Start is called before the first frame update
         void Start()
@@ -52,11 +57,16 @@
                     navAgent.speed = walkSped;
                     isEvade = false;
                     anim.SetBool("chase", false);
+                    LogDiag("evade ended, speed back to " + walkSped);
                 }
                 Vector3 pos = RandomPath();
                 if (pos != Vector3.zero)
                 {
                     navAgent.destination = pos;
+                }
+                else
+                {
+                    LogDiag("RandomPath found no target, keeping current destination");
                 }
                 move_timer = Random.Range(3f, 10f);
             }
@@ -82,6 +92,7 @@
                     navAgent.speed = runSpeed;
                     isEvade = true;
                     anim.SetBool("chase", true);
+                    LogDiag("evade started, speed set to " + runSpeed);
                 }
                 Vector3 pos = EvadePath();
                 if (pos != Vector3.zero)
@@ -89,21 +100,27 @@
                     if (navAgent.SetDestination(pos))
                     {
                         evade_timer = Random.Range(0.5f, 1.2f);
+                        evadeFailures = 0;
                     }
                     else
                     {
                         evade_timer = 0.1f;
+                        RecordEvadeFailure("SetDestination rejected " + pos);
                     }
                 }
                 else
                 {
                     evade_timer = 0.1f;
+                    RecordEvadeFailure("no Ground target under the evade ray");
                 }
                 // Distance is checked only when the timer expires, so the escape is noticed at the
                 // next retarget.
-                if (Vector3.Distance(transform.position, player.transform.position) > 20f)
+                float distance = Vector3.Distance(transform.position, player.transform.position);
+                if (distance > 20f)
                 {
                     mobBeh = Mobs.MobBeh.Move;
+                    evadeFailures = 0;
+                    LogDiag("escaped player at distance " + distance.ToString("F1") + ", back to Move");
                 }
             }
         }
@@ -131,6 +148,14 @@
                 {
                     endPos = hit.point;
                 }
+                else
+                {
+                    LogDiag("evade ray from " + p + " hit " + hit.collider.name + " tagged " + hit.collider.tag + ", not Ground");
+                }
+            }
+            else
+            {
+                LogDiag("evade ray from " + p + " hit nothing within 100 units");
             }
             return endPos;
         }
@@ -146,6 +171,7 @@
             if (other.tag == "Player" && mobBeh == MobBeh.Stay)
             {
                 mobBeh = MobBeh.Move;
+                LogDiag("player in range, Stay -> Move");
             }
         }
 
@@ -153,9 +179,29 @@
         {
             if (other.tag == "Player")
             {
+                MobBeh previous = mobBeh;
                 mobBeh = MobBeh.Stay;
                 anim.SetBool("chase", false);
                 anim.SetBool("move", false);
+                LogDiag("player left range, " + previous + " -> Stay, isEvade " + isEvade);
+            }
+        }
+
+        void RecordEvadeFailure(string reason)
+        {
+            evadeFailures++;
+            LogDiag("evade pick failed (" + evadeFailures + " in a row): " + reason);
+            if (evadeFailures == evadeFailureWarnThreshold)
+            {
+                Debug.LogWarning(name + ": " + evadeFailures + " evade picks failed in a row, last reason: " + reason, this);
+            }
+        }
+
+        void LogDiag(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(name + " [" + mobBeh + "]: " + message, this);
             }
         }
     }
